Navigating back through screens and closing stacked pop-ups only remembers one step. After going from Start to Level to Game, a second "back" does not reach Start; it exits and re-enters the screen already showing. Pop-ups behave worse. Open Task, then Gold, then Setting, and close three times: Gold is closed twice and Task stays open on screen. The manager should keep a real history for both kinds of view. Each "back" should walk one step further until nothing is left, and each hide should reveal and later close the pop-up beneath it, in order.

Today `SwitchView` copies `curView` into `preView`, exits it, looks up the new view and enters it. `BackView` exits `curView`, sets `curView = preView` and enters it. Nothing moves `preView` further back, so after one step back the two fields point at the same view. Every later `BackView` exits and re-enters that same view. The doc comment on `BackView` admits this. The pop side has the same shape: `ShowPopView` stores the old `curPopView` in `prePopView`, and `HideView` exits `curPopView` and copies `prePopView` over it. Nothing goes deeper than one level.

The pop case is a visible bug, not just a missing feature. Pop views are not closed when a new one opens, so Task then Gold then Setting leaves all three entered. Three `HideView` calls give this: exit Setting with Gold current, exit Gold with Gold still current, then exit Gold again. Task is never exited. A single previous-view slot cannot hold more than one covered view, so the fix has to store a sequence.

I want a last-in, first-out history for each side, so I will replace `preView` and `prePopView` with a `Stack<ViewBase>` each. `System.Collections.Generic` is already imported for the dictionary. Both fields are private, so callers see only the behaviour. A list with an index would also work, but a stack matches the push-on-leave, pop-on-back pattern exactly and needs no bounds handling beyond `Count`.

In `SwitchView` I keep the order of side effects as it is. The current view is exited first, then the dictionary lookup happens, and only then is the left view pushed. That way a missing key still throws `KeyNotFoundException` just as before, and no history entry is left behind for a switch that never happened. I skip the push when the view being left is the same one being entered. Switching to the current type still exits and re-enters it, but it no longer creates a history entry that would make `BackView` "go back" to the screen already showing. The comment above that code describes the old `preView` effect, so I rewrite it. The return value is still `curView`, so a caller that chains `GetComponent<GameView>()` onto `SwitchView(ViewType.Game)` keeps getting the game view.

`BackView` now does its work only while the history is non-empty. It exits `curView`, pops the previous view and enters it. With Start, Level, Game switched in that order, the stack holds Start under Level. The first back shows Level, the second shows Start, and a third does nothing. Today the second back just re-enters Level. With an empty history the method still does nothing, as it did when `preView` was null.

`ShowPopView` pushes the covered pop view, again only after the lookup succeeds and only when it differs from the new one. `HideView` exits `curPopView` and then takes the next view off the stack, or null if the stack is empty. With Task, Gold, Setting, three hides now exit Setting, Gold and Task in that order, and `curPopView` ends up null. The covered view is still not re-entered when it becomes current again. It was never exited, so that remains correct, and the existing comment about Task staying on screen stays true. I extend that comment to describe the deeper walk.

The null case shifts slightly. Calling `HideView` with no current pop view still throws on `curPopView.Exit()`. That now also happens after every pop view has been hidden, where before the last one was exited a second time. Showing the same pop type twice and then hiding once now leaves nothing current, instead of keeping the just-exited view as current. I think both are the honest outcomes, and I update the comment so it says the throw happens whenever no pop view is current.

A test should build views for three types, switch through them, and call `BackView` repeatedly. It should check `GetCurView` at each step and confirm that an extra call on an empty history changes nothing. A pop-view test should show three views, hide three times, and assert that each one received exactly one exit, in reverse order. It should also check that switching to the already-current type does not add a step to the back history.

@@ -28,10 +28,12 @@
 
     //记录当前视图
     private ViewBase curView;
-    private ViewBase preView;
+    // Views left by SwitchView, most recent on top; BackView walks back through them.
+    private Stack<ViewBase> viewHistory = new Stack<ViewBase>();
 
     private ViewBase curPopView;
-    private ViewBase prePopView;
+    // Pop views covered by a newer pop view, most recent on top; HideView reveals them in turn.
+    private Stack<ViewBase> popViewHistory = new Stack<ViewBase>();
 
     public static ViewManager Instance;
 
@@ -67,16 +69,20 @@
     
     public ViewBase SwitchView(ViewType viewType)
     {
-        // Switching to the type already shown exits and re-enters the same view, and leaves
-        // preView equal to curView.
-        preView = curView;
-        if (preView!=null)
+        // Switching to the type already shown exits and re-enters the same view, but adds no
+        // history entry, so BackView never goes back to the view it is leaving.
+        ViewBase leftView = curView;
+        if (leftView!=null)
         {
-            preView.Exit();
+            leftView.Exit();
         }
         
         //根据类型索引视图
         curView = viewDic[viewType];
+        if (leftView!=null && leftView!=curView)
+        {
+            viewHistory.Push(leftView);
+        }
         
         //显示视图
         curView.Enter();
@@ -85,17 +91,17 @@
     }
 
     /// <summary>
-    /// Only one step of history is kept. After going back, preView still equals curView, so a
-    /// second BackView exits and re-enters the same view.
+    /// Goes back one step through the views left by SwitchView. Repeated calls keep walking
+    /// back until the history is empty, after which BackView does nothing.
     /// </summary>
     public void BackView()
     {
-        if (preView!=null)
+        if (viewHistory.Count>0)
         {
             //隐藏当前视图
             curView.Exit();
             //更新视图
-            curView = preView;
+            curView = viewHistory.Pop();
             //显示当前视图
             curView.Enter();
         }
@@ -107,9 +113,13 @@
     public ViewBase ShowPopView(ViewType viewType)
     {
         //更新当前弹窗  任务弹窗=》金币弹窗
-        prePopView = curPopView;
+        ViewBase coveredPopView = curPopView;
         //根据类型索引视图
         curPopView = viewDic[viewType];
+        if (coveredPopView!=null && coveredPopView!=curPopView)
+        {
+            popViewHistory.Push(coveredPopView);
+        }
         //显示视图
         curPopView.Enter();
         return curPopView;
@@ -117,13 +127,15 @@
 
     /// <summary>
     /// Opening a pop view does not close the one before it, so Task then Gold shows both. HideView
-    /// then exits Gold and makes Task current without re-entering it.
+    /// then exits Gold and makes Task current without re-entering it. Each further HideView
+    /// closes the next pop view down, in reverse order of showing, until none is left.
     /// </summary>
     public void HideView()
     {
         
-        // Calling HideView before any pop view is shown throws here, because curPopView is null.
+        // Calling HideView when no pop view is current (none shown yet, or all already hidden)
+        // throws here, because curPopView is null.
         curPopView.Exit();
-        curPopView = prePopView;
+        curPopView = popViewHistory.Count>0 ? popViewHistory.Pop() : null;
     }
 }
